When berry registration stops because a native part cannot be used, the error always blames the native bush, even if the bush is fine and the produce item or the pickable that supplies the yield is at fault. The error should say which species failed, which prefab is to blame and what is wrong with it, so that a game update that breaks one can be diagnosed. Which species are accepted must not change.

The check in the registration loop folds three prefabs into one condition: the bush with its Pickable and Destructible, the produce item with its ItemDrop, and, for a species with YieldFrom set, the pickable that supplies the yield. Whichever part fails, the exception reads "Native berry missing: " followed by berry.NativeName. That is only right when the bush itself is absent. In every other case the text points at a prefab that may be perfectly good, or says missing about one that exists but has lost a component.

Take a species with NativeName "BlueberryBush", Family "Vineberry" and YieldFrom "VineAsh", where the bush and item are sound but the yield source cannot be found. Today the message is "Native berry missing: BlueberryBush", which sends the reader to the wrong prefab and does not even name the species. With the new lines it becomes "Berry Vineberry cannot be registered: yield source VineAsh not found or without a Pickable". If the source is there but its m_amount is 0, today's text is identical to the first case, while the new one ends in "yield source VineAsh has pick amount 0".

I want the decision and the wording in one place, so a small helper, NativeFault, returns a description of the first unusable part, or null when all are fine, and the loop throws if it gets one. Keeping the condition and building the text separately would mean testing everything twice, and the two could drift apart. Splitting the check into several throws inside the loop would also work, but it would bury the registration steps under validation. The exception type stays InvalidOperationException and the throw stays where it is, so a bad part still aborts the loop as the comment above it describes.

The order of the tests matters. The bush comes first, then the item, then the yield source, as in the present condition, and the first fault wins. A missing bush must be caught before its components are asked for, which the short-circuiting takes care of. The yield source arrives as a Pickable, not as a prefab, so by then an absent prefab and one lacking the component look the same; the message says so honestly and does not pick one. A species with no YieldFrom must still pass with a null source, so that test stays behind the YieldFrom check.

A test should pin down that each kind of fault names its own prefab: an absent bush, a bush without a Destructible, an item without an ItemDrop, an absent yield source, and one with an amount of 0 or less. It should also confirm that sound parts give null, both with and without YieldFrom. Anything that matches on the old message text would need to follow, though that is probably only a person reading the log.

@@ -98,6 +98,34 @@
         PrefabManager.OnVanillaPrefabsAvailable -= Register;
     }
 
+    /// <summary>
+    /// Describes the first native part that keeps a species from registering, or returns null when
+    /// all of them are usable.
+    /// </summary>
+    private static string NativeFault(Berry berry, GameObject bush,
+        GameObject item, Pickable yieldSource)
+    {
+        if (!bush || !bush.GetComponent<Pickable>() ||
+            !bush.GetComponent<Destructible>())
+        {
+            return "bush " + berry.NativeName + (bush ?
+                " lacks a Pickable or Destructible" : " not found");
+        }
+        if (!item || !item.GetComponent<ItemDrop>())
+        {
+            return "item " + berry.ItemName + (item ?
+                " lacks an ItemDrop" : " not found");
+        }
+        if (berry.YieldFrom != null &&
+            (!yieldSource || yieldSource.m_amount <= 0))
+        {
+            return "yield source " + berry.YieldFrom + (yieldSource ?
+                " has pick amount " + yieldSource.m_amount :
+                " not found or without a Pickable");
+        }
+        return null;
+    }
+
     private static void Register()
     {
         // Unsubscribing before doing any work means a later raise of the event never reruns
@@ -122,14 +150,13 @@
                 // A missing native part throws instead of skipping. That aborts the loop: earlier
                 // species stay registered, later ones and the catalog are not, and Ready stays
                 // false.
-                if (!sourceBush || !sourceBush.GetComponent<Pickable>() ||
-                    !sourceBush.GetComponent<Destructible>() ||
-                    !yield || !yield.GetComponent<ItemDrop>() ||
-                    (berry.YieldFrom != null &&
-                     (!sourcePickable || sourcePickable.m_amount <= 0)))
+                string fault = NativeFault(berry, sourceBush, yield,
+                    sourcePickable);
+                if (fault != null)
                 {
                     throw new InvalidOperationException(
-                        "Native berry missing: " + berry.NativeName);
+                        "Berry " + berry.Family +
+                        " cannot be registered: " + fault);
                 }
 
                 GameObject mature = PrefabManager.Instance.CreateClonedPrefab(
